Our timestamps go out as a compact 14-character hex string (month, day, hour, minute, second and milliseconds, with no year), but nothing in the helpers reads such a string back. Any code that receives one has to slice and convert the fields by hand. The lenient integer conversion we have returns 0 on failure, so a bad value quietly becomes a wrong date.

We need a strict way to turn the string back into a date and time. The caller should either supply the year or let it be chosen from a reference time, so that stamps written around New Year resolve to the right year. Malformed or impossible values must fail loudly rather than being guessed.

ToHexString formats month, day, hour, minute and second as two uppercase hex digits each and milliseconds as four, then joins them into a fixed 14-character string. Its own comment gives the example of 31 December 23:59:58.123 becoming 0C1F173B3A007B. The year is deliberately left out. The class offers this one direction only. There is no helper that takes such a string and gives back a DateTime, although the format exists precisely to be exchanged with the other side of the OpenAPI conversation.

Without an inverse, every caller that meets one of these stamps has to know the field widths, slice the string and convert each part from hex. The only conversion helper here is ToInt, which the header describes as lenient and yielding 0 instead of throwing. It probably parses decimal text, so it is the wrong tool for hex fields. A field such as 17 would come out as seventeen instead of twenty-three, and 1F would silently become 0. A wrong date with no error is the worst result a timestamp parser can give, so the inverse belongs next to ToHexString and should be strict.

I want two entry points with the same name as extension methods on string. The first takes an explicit year and does the pure conversion. The second takes a reference DateTime and chooses the year itself, because in practice the caller usually knows "roughly now" rather than the year the stamp was written. Both names read naturally beside ToHexString. Overloading on int versus DateTime cannot be ambiguous.

Strictness is the central decision. ToInt's design of returning 0 on failure makes sense for loose configuration values. For a date it would produce 1 January of some year or something worse. The year-based method therefore throws FormatException in every failure case: a null string, a length other than 14, a non-hex character, or fields that do not form a real date. I fold the null case into the length check and raise it as FormatException too. From the caller's point of view a missing stamp is a malformed stamp, and a single exception type keeps the reference-based method simple.

Each field is parsed with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts exactly the hex digits in either case and rejects signs, whitespace and prefixes, which is the shape ToHexString writes. It also lets the fields be checked one at a time without exceptions, until the point where I decide to throw. I considered Convert.ToInt32 with base 16, but it accepts a leading 0x and throws its own mix of exception types that I would have to translate. This needs a new using for System.Globalization. The small parsing helper goes at the end of the class as a private method, so the public surface only grows by the two conversion methods.

The width 14 becomes a private constant at the top of the class, so the length check does not carry a bare number. The offsets follow from the format: month at 0, day at 2, hour at 4, minute at 6, second at 8, each two wide, and milliseconds at 10, four wide. A four-digit hex field can hold up to FFFF, far above 999. I do not range-check the fields myself. Instead I let the DateTime constructor judge the combination and translate its ArgumentOutOfRangeException into FormatException with the original as inner exception. That single check covers month 0D, day 1F in a thirty-day month, hour 18, milliseconds 03E8 and 29 February in a common year, all with the calendar's own rules.

For the reference-based method I try three candidate years: the year before the reference's, the reference's own year and the year after. I keep the candidate whose distance to the reference, measured in ticks, is smallest. A stamp written on 31 December and read a few seconds into 1 January then lands in the old year. A stamp read just before midnight on 31 December that was written on the device a moment later, on 1 January, lands in the new year. A stamp that really is almost a year old resolves to the wrong year, because the candidate in the reference's own year lies closer. The comparison is strictly smaller-than, so on an exact tie the earlier year, tried first, stays.

Leap days are the interesting case for the candidate loop. A candidate year that cannot hold the date throws FormatException from the year-based method. The loop records that error and moves on. With a reference in mid-2023, the stamp 021D0000000000 fails for 2022 and 2023 and succeeds for 2024, giving 29 February 2024. With a reference in 2022, the years 2021, 2022 and 2023 are all common years, so every candidate fails and the last FormatException is thrown. That is correct, because no nearby year makes the stamp valid. A malformed string fails all three attempts the same way and surfaces the same message the year-based method would give.

The boundaries of DateTime need a thought. A reference in year 1 makes the first candidate year 0, and a reference in year 9999 makes the last candidate 10000. The constructor rejects both with ArgumentOutOfRangeException. That becomes FormatException and simply removes the candidate, so the loop still works at the extremes without special cases. The tick difference between any two representable DateTime values fits in a long, so Math.Abs on it cannot overflow.

The year-based method produces a DateTime with Unspecified kind, because the string carries no zone information. In the reference-based method the caller has said which clock it is comparing against, so I give the result the reference's Kind via DateTime.SpecifyKind. A local reference then yields a local result. I do not convert anything. Only the Kind flag is carried over, since the stamp was presumably written on the same clock.

Concretely, 0C1F173B3A007B with year 2023 gives 31 December 2023 23:59:58.123. With the reference 1 January 2024 00:00:05, the candidates are 31 December 2023, 2024 and 2025. The first lies about 6.9 seconds away and wins. Lowercase 0c1f173b3a007b gives the same result. Today none of this is possible without hand-written slicing. Passing 0C1F173B3A03E8 throws FormatException because 03E8 is 1000 milliseconds. Passing 0C1F173B3A007 throws because it is only 13 characters long.

Nothing existing changes behaviour. ToHexString keeps its exact output, and Equals, IsAuthentication, IsApplication and ToInt are untouched. The file header and ToHexString's comment currently describe a one-way format, so I update both to mention that a strict inverse now exists and that the year has to come from the caller. The class stays internal, so only code inside this assembly gains the new methods.

Tests should pin the round trip: for several dates, including 1 January, 31 December, a leap day and a time with 999 milliseconds, ToHexString followed by the year-based method must reproduce the original value. They should check that both cases of hex digits are accepted and that null, wrong lengths, a sign or space, and out-of-range fields each raise FormatException. For the reference-based method they should cover both sides of New Year, the leap-day case resolving to the nearest leap year, the case where no nearby year holds 29 February, and that the result's Kind matches the reference.

@@ -1,9 +1,10 @@
 /*
  * Small helpers shared by the OpenAPI classes: byte-array comparison, a compact hexadecimal
- * timestamp, grouping of OpenApiApplicationType values into authentication and application kinds,
- * and a lenient string-to-int conversion that yields 0 instead of throwing.
+ * timestamp and its strict inverse, grouping of OpenApiApplicationType values into authentication
+ * and application kinds, and a lenient string-to-int conversion that yields 0 instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace DradeVio.OpenApi
@@ -14,6 +15,11 @@
     internal static class Extensions
     {
         /// <summary>
+        /// OpenAPI仕様に従った日時文字列の長さ。
+        /// </summary>
+        private const int HexStringLength = 14;
+
+        /// <summary>
         /// 指定したバイト配列と、同一かどうかを返します。
         /// </summary>
         /// <param name="source">バイト配列1。</param>
@@ -51,7 +57,8 @@
             // Each field becomes uppercase hex, zero-padded to two digits for month through second
             // and four for milliseconds, giving a fixed 14-character string with no year. For
             // example, 31 December 23:59:58.123 gives 0C, 1F, 17, 3B, 3A and 007B, which join as
-            // 0C1F173B3A007B.
+            // 0C1F173B3A007B. FromHexString reads such a string back; because the year is not
+            // written, the caller supplies it or a reference time from which it is chosen.
             return string.Format(
                 "{0}{1}{2}{3}{4}{5}",
                 dateTime.Month.ToString("X2"),
@@ -63,6 +70,85 @@
         }
 
         /// <summary>
+        /// OpenAPI仕様に従った日時文字列を、指定した年の日時に変換します。
+        /// </summary>
+        /// <param name="value">日時文字列。</param>
+        /// <param name="year">日時文字列に含まれない年。</param>
+        /// <returns>変換した日時。</returns>
+        /// <exception cref="FormatException">日時文字列の形式が正しくないか、有効な日時を表していない場合。</exception>
+        public static DateTime FromHexString(this string value, int year)
+        {
+            // Only the exact shape ToHexString writes is accepted: 14 hex digits, upper- or
+            // lowercase, with no sign, prefix or spaces. A null string, a wrong length, a non-hex
+            // character or fields that make no real date in the given year, such as month 0D or
+            // milliseconds above 999, all throw FormatException. The result has Unspecified kind.
+            if (value == null || value.Length != HexStringLength)
+            {
+                throw new FormatException("日時文字列の長さが正しくありません。");
+            }
+
+            int month = ParseHexField(value, 0, 2);
+            int day = ParseHexField(value, 2, 2);
+            int hour = ParseHexField(value, 4, 2);
+            int minute = ParseHexField(value, 6, 2);
+            int second = ParseHexField(value, 8, 2);
+            int millisecond = ParseHexField(value, 10, 4);
+
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second, millisecond);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException("日時文字列が有効な日時を表していません。", ex);
+            }
+        }
+
+        /// <summary>
+        /// OpenAPI仕様に従った日時文字列を、基準日時に最も近い年の日時に変換します。
+        /// </summary>
+        /// <param name="value">日時文字列。</param>
+        /// <param name="reference">年を決めるための基準日時。</param>
+        /// <returns>変換した日時。</returns>
+        /// <exception cref="FormatException">日時文字列の形式が正しくないか、前後の年で有効な日時を表していない場合。</exception>
+        public static DateTime FromHexString(this string value, DateTime reference)
+        {
+            // The year before, the year of and the year after reference are tried, and the
+            // candidate closest to reference wins; on an exact tie the earlier year stays. A year
+            // in which the date does not exist, such as 29 February in a common year, is skipped.
+            // If no candidate is valid the last FormatException is thrown. The result takes the
+            // Kind of reference.
+            DateTime? best = null;
+            FormatException lastError = null;
+            for (int year = reference.Year - 1; year <= reference.Year + 1; year++)
+            {
+                DateTime candidate;
+                try
+                {
+                    candidate = value.FromHexString(year);
+                }
+                catch (FormatException ex)
+                {
+                    lastError = ex;
+                    continue;
+                }
+
+                if (best == null
+                    || Math.Abs((candidate - reference).Ticks) < Math.Abs((best.Value - reference).Ticks))
+                {
+                    best = candidate;
+                }
+            }
+
+            if (best == null)
+            {
+                throw lastError;
+            }
+
+            return DateTime.SpecifyKind(best.Value, reference.Kind);
+        }
+
+        /// <summary>
         /// アプリケーションの種類が認証の場合にtrueを返します。
         /// </summary>
         /// <param name="applicationType">アプリケーションの種類。</param>
@@ -123,5 +209,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 日時文字列の一部を16進数として解析します。
+        /// </summary>
+        /// <param name="value">日時文字列。</param>
+        /// <param name="start">解析を開始する位置。</param>
+        /// <param name="length">解析する文字数。</param>
+        /// <returns>解析した値。</returns>
+        private static int ParseHexField(string value, int start, int length)
+        {
+            // AllowHexSpecifier takes the digits 0-9 and A-F in either case and nothing else.
+            int result;
+            if (!int.TryParse(value.Substring(start, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException("日時文字列に16進数以外の文字が含まれています。");
+            }
+
+            return result;
+        }
     }
 }
